The portal service contract mixes category management with portals, spaces and items. The category operations sit in three separate groups of one long interface, so the category contract has to be pieced together by reading past unrelated members. Code that only works with categories must also depend on the whole portal service. Please give the category operations one coherent contract of their own that can be depended on separately. Signatures, results and documented behaviour must stay as they are, and existing implementations and users of IPortalService must keep compiling without changes.

IPortalService declares everything about portals in one flat list, and the category operations are spread through it. GetCategories, CreateCategory, UpdateCategory, GetCategory, GetCategoryResult, DeleteCategory and ChangeCategoryPosition come right after UpdateHtmlItemValue, which concerns space items. GetSubCategories sits alone between SetDefaultPortal and GetPortalItemForUser. SetCategoryAsDefault, UnsetCategoryAsDefault and PortalCategoriesQuery follow GetPortalHomeItems. That makes eleven members in three groups, with nothing in the declaration tying them together.

This costs two things. Someone who wants to know what can be done with a category has to scan past unrelated members and can easily miss the later ones, such as the default pair. And anything that only needs categories has to ask for IPortalService, so its declared dependency claims far more than it uses. A hand-written stand-in for a test has to supply the portal, space and item members too, just to answer GetCategories.

I want the eleven category members declared together on an interface of their own, IPortalCategoryService, with IPortalService inheriting from it. Inheritance is what makes this safe: the full contract is still the union of both, so whoever holds an IPortalService can still reach every category member through it. Nothing is declared twice, so there is no second copy of a signature to drift.

On the implementing side, PortalService is declared as implementing IPortalService and has public methods such as GetCategories, CreateCategory, GetCategoryResult, DeleteCategory and ChangeCategoryPosition. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no change. Its use of Boolean where the interface says bool makes no difference, since they are the same type. The remaining category methods are probably public as well. Only an explicit implementation written as IPortalService.CreateCategory would stop compiling, because that member would then belong to the base interface, so it is worth a quick search before merging.

I considered simplifying the signatures instead. The header comment already admits that scalar parameter lists make new fields expensive, and CreateCategory and UpdateCategory share name, color and parentId. But a parameter object would change what callers pass and what PortalService implements, which goes well beyond reorganising the contract. Folding SetCategoryAsDefault and UnsetCategoryAsDefault into one method with a bool has the same problem: it would read more like DisableOrEnablePortal, but it breaks callers for a matter of taste. Both stay as they are.

Regrouping the members inside IPortalService, perhaps with a region, would be the smallest option. It would help the reader but not the consumer, who would still have to depend on everything. Since the members have to move anyway, putting them on a separate type costs little more and solves both halves of the problem.

Where the line falls needs some care. PortalItemsWithoutCategory mentions categories in its name, but it returns portal items for a viewer, so it stays on IPortalService with PortalItemsUserCanSeeQuery. GetSubCategories returns PortalResultCategory rather than PortalCategory, yet it reads the category tree from a parentId, so it belongs with the categories. PortalCategoriesQuery takes a portalId and yields categories, and it goes along for the same reason as GetCategories. The rule I am applying is that a member moves when a category is what it reads or changes.

As a concrete case, take a variable of type IPortalService and the call ChangeCategoryPosition(5, true). Today the compiler finds the method directly on IPortalService. Afterwards it finds the same signature on the inherited interface, and the call still lands in the same public method of PortalService with 5 and true. A call such as CreateCategory("Hardware", "#336699", 0, 2) goes the same way, with its arguments in the same order and still no return value.

The one thing that can look different is reflection. Today typeof(IPortalService).GetMethods() includes CreateCategory. For an interface type, GetMethods does not return members of inherited interfaces, so afterwards that list omits the eleven category methods, and they have to be obtained from IPortalCategoryService or through GetInterfaces. I doubt anything in the program enumerates the contract this way, but it still has to be checked. Assemblies that reference the interface should be rebuilt together, as with any change to a shared contract.

A new interface also does not register itself. If a dependency injection container maps IPortalService to PortalService, asking for IPortalCategoryService will probably need its own registration once a consumer wants it. No such consumer exists yet, so that belongs with the first class that narrows its dependency. An IPortalService instance can already be passed wherever the narrower type is expected, because the conversion is implicit.

The comments need to stay truthful. The remark on InsertPortal, that it returns an int unlike CreateCategory and AddPortalItem, still holds because CreateCategory remains reachable as an inherited member. The remark about the default pair moves with its methods, and its mention of DisableOrEnablePortal should now be qualified with IPortalService, since that method lives on the other interface. The header gets a short paragraph saying where category members are declared and that new ones belong there, so the scattering does not start again.

There is no logic here to exercise, so compilation is the main check: PortalService and every user of IPortalService must build untouched. If I want a test to pin the structure, it should assert that IPortalCategoryService is assignable from IPortalService, and that a category call made through either type on one object reaches the same method. A small stand-in implementing only the eleven category members would also show that the narrower contract can be used on its own.

@@ -6,6 +6,10 @@
  * passing id lists to the Sort methods and SetItemsPosition, while categories move one step at a
  * time through ChangeCategoryPosition. Reads that depend on the viewer take a user provider key,
  * and some also take an isOperator flag.
+ *
+ * Category members are declared on IPortalCategoryService, which IPortalService extends. Code that
+ * only works with categories can depend on the smaller interface; an IPortalService reference still
+ * offers both. New category members belong on IPortalCategoryService.
  */
 using Requestor.Domain.Model.DataTypes;
 using Requestor.Domain.Model.Entities;
@@ -17,7 +21,11 @@
 
 namespace Requestor.Application.Interfaces
 {
-    public interface IPortalService
+    /// <summary>
+    /// Portals, their spaces and their items. The category members are inherited from
+    /// IPortalCategoryService.
+    /// </summary>
+    public interface IPortalService : IPortalCategoryService
     {
         /// <summary>
         /// Returns an int, unlike CreateCategory and AddPortalItem, which return nothing.
@@ -34,20 +42,6 @@
         PortalSpaceSearchboxItem CreateDefaultSpaceSearchboxItem(int id);
         void SetItemsPosition(List<int> ids);
         void UpdateHtmlItemValue(int id, string value);
-
-        List<PortalCategory> GetCategories(int portalId);
-
-        void CreateCategory(string name, string color, int parentId, int portalId);
-
-        void UpdateCategory(int id, string name, string color, int parentId);
-
-        PortalCategory GetCategory(int id);
-
-        PortalCategoryResult GetCategoryResult(int id, string userProviderKey);
-
-        void DeleteCategory(int id);
-
-        void ChangeCategoryPosition(int id, bool up);
 
         PortalItem GetPortalItem(int id);
 
@@ -78,8 +72,6 @@
 
         void SetDefaultPortal(int portalId);
 
-        List<PortalResultCategory> GetSubCategories(int parentId);
-
         PortalItem GetPortalItemForUser(int id, string userProviderKey);
 
         void SetPortalItemFavorite(int portalItemId, string userProviderKey, bool favorite);
@@ -96,15 +88,6 @@
 
         PortalHomeItemsResult GetPortalHomeItems(int portalId, string userProviderKey);
 
-        /// <summary>
-        /// Default status is toggled by a pair of methods, whereas DisableOrEnablePortal uses a
-        /// single method with a bool.
-        /// </summary>
-        void SetCategoryAsDefault(int id);
-        void UnsetCategoryAsDefault(int id);
-
-        IQueryable<PortalCategory> PortalCategoriesQuery(int portalId);
-
         IQueryable<PortalItem> PortalItemsUserCanSeeQuery(int portalId, string userProviderKey, bool isOperator);
 
         void ImportSettingsFromConfigXml(string title, string subtitle, string rightBoxCustomText);
@@ -113,4 +96,35 @@
 
         bool IsAnyPortalAvailable();
     }
+
+    /// <summary>
+    /// Reads and maintains the categories of a portal.
+    /// </summary>
+    public interface IPortalCategoryService
+    {
+        List<PortalCategory> GetCategories(int portalId);
+
+        List<PortalResultCategory> GetSubCategories(int parentId);
+
+        IQueryable<PortalCategory> PortalCategoriesQuery(int portalId);
+
+        PortalCategory GetCategory(int id);
+
+        PortalCategoryResult GetCategoryResult(int id, string userProviderKey);
+
+        void CreateCategory(string name, string color, int parentId, int portalId);
+
+        void UpdateCategory(int id, string name, string color, int parentId);
+
+        void DeleteCategory(int id);
+
+        void ChangeCategoryPosition(int id, bool up);
+
+        /// <summary>
+        /// Default status is toggled by a pair of methods, whereas
+        /// IPortalService.DisableOrEnablePortal uses a single method with a bool.
+        /// </summary>
+        void SetCategoryAsDefault(int id);
+        void UnsetCategoryAsDefault(int id);
+    }
 }
